The Kontenrahmen settings dialog gives no way back to the built-in defaults. Once a saved file exists for an organizer, the grid always opens with the stored values. A user who has mistyped several account settings, or wants a clean start, has to undo every field by hand or delete the file on disk.

The dialog should offer a button that resets the grid to the same defaults a fresh, unsaved Kontenrahmen gets. It should ask for confirmation first. Nothing should reach the file or the database until the user presses Speichern, so Abbrechen still discards the reset.

Today loadForm decides between two sources for the edited object. If the resolved file exists, it is deserialized into PropertiesClass. Otherwise PropertiesClass becomes a freshly constructed CKontenRahmen carrying its own defaults. The method then turns on AutoGenerateRows, hands the object to the property grid, calls RetrieveFields and refreshes. That is the only moment the grid is bound. After that the user can only change individual values and either press Speichern or Abbrechen.

The gap is plain from that branch. The defaults exist and the form already knows how to show them, but only when no file is present. As soon as the user has saved once, the "new CKontenRahmen()" path is unreachable from the dialog. Callers open the form either with string.Empty or with an organizer's display name. In both cases, once a file has been written, there is no route back to the defaults short of removing the file outside the program. The class offers nothing else to fall back on here.

What I want is a third button, "Standardwerte", beside Speichern and Abbrechen. It replaces PropertiesClass with a new CKontenRahmen and rebinds the grid. It does not touch the disk. The save handler, as I read it, probably serializes whatever PropertiesClass currently refers to, so replacing the reference is enough: pressing Speichern afterwards writes and uploads the defaults, and Abbrechen leaves the file as it was. That keeps the reset inside the same edit-then-save flow the dialog already has. It also avoids a second, hidden write path.

I considered having the button delete the file and call loadForm again, since loadForm already produces defaults when the file is missing. That is wrong on two counts. It destroys the saved data before the user has confirmed anything by saving, so Abbrechen would no longer mean "keep what was there". It would also run string.Format on fileKontenrahmen a second time. After the first call, that field no longer holds the {0} template but a finished path, so reusing loadForm this way only works by accident. Building the new object directly is simpler and has no side effects.

The four grid-binding lines at the end of loadForm are exactly what the reset needs too. Rather than copy them, I move them into a small private method, zeigeEigenschaften, and call it from both places. The comment explaining AutoGenerateRows and RetrieveFields travels with the lines. loadForm's visible behaviour stays identical: same property settings, same order, same object. The method only gains a name.

The reset throws away all edits in the grid, including ones the user has not saved yet. So it asks first. I follow the pattern of TLS_ErstDateispeichern and put the question into a private static string named TLS_StandardwerteLaden. That keeps user-facing text in one recognisable place, and LocalizeExtension, which the constructor runs over the form, probably picks up fields of that shape. The MessageBox uses YesNo with a question icon and the form's own Text as caption. Anything other than Yes returns without touching PropertiesClass. The text also says that the change only takes effect on saving, so nobody believes the file is already reset.

On the designer side, the button needs the same treatment as btnSave and btnCancel. That means two new fields, btnStandard and layoutControlItembtnStandard, their construction and BeginInit/EndInit calls, the button's properties with its Click wiring, and its addition to layoutControl1.Controls. It also needs a layout item in layoutControlGroup1.Items. The button gets no DialogResult, so, like Speichern, it leaves the form open.

Layout needs care because the cancel item currently takes the whole remaining column. It sits at (1077, 26) with size 85 by 743, which fills down to 769, the same bottom edge as the grid item (680) plus the description item (89). I shrink the cancel item to 85 by 26, matching the save item, and place the new item at (1077, 52) with size 85 by 717. Then 52 plus 717 is again 769, so the column still ends flush with the left side and the layout control has no gap or overlap to resolve. The button itself goes to (1089, 64), twelve pixels in and down from its item, mirroring how btnSave at (1089, 12) and btnCancel at (1089, 38) relate to theirs. Its size is 81 by 22 like the others.

For TabIndex, btnSave is 2 and btnCancel is 3, so the new button takes 4 and the tab order runs grid, save, cancel, reset. The description control stays out of the tab order as before.

An example with an organizer whose file exists and holds edited values: the user opens the dialog through loadForm with that name. The grid shows the stored values. Under the present lines the only exits are saving those values or cancelling. With the new lines, clicking "Standardwerte" and answering Yes replaces the grid contents with the CKontenRahmen defaults. Pressing Abbrechen then closes the form and the file still holds the earlier values. Pressing Speichern instead writes the defaults to the file and, through the existing upload, raises the database version by one.

A second case is the empty-name call, where no file exists yet. loadForm already shows defaults. Pressing the button and confirming builds another fresh CKontenRahmen with the same values. The grid looks unchanged, which is correct and harmless. Answering No in either case leaves PropertiesClass as the same instance and the grid untouched.

An edge case is the button being clicked before loadForm ever ran. The handler does not depend on loadForm: it assigns PropertiesClass and binds the grid itself, so it cannot fail on a null object. Saving in that state was already dependent on loadForm having resolved the path, and the reset does not change that. Another point is that the grid is rebound to a new instance rather than having its values mutated. Any cell editor still open is discarded along with the old object. That fits a "throw everything away" action.

Nothing that callers rely on changes. loadForm keeps its signature and its exceptions. The save handler is not touched. StandardKontorahmen, whose static account strings are read elsewhere for revenue accounts, is unrelated to this dialog's object and stays as it is. No stored format changes, because the file and the database record still hold a serialized CKontenRahmen produced by the existing save path.

A test alongside the existing one that opens the dialog with string.Empty should pin down the following. After loadForm on a file holding non-default values, invoking the reset with a confirmed answer leaves the grid's selected object with default values and a different instance from before. The file on disk must be byte-for-byte unchanged until save. The confirmation itself is hard to drive in a unit test because of the modal message box. So the test probably exercises the rebinding through the same private helper, or checks the layout instead: three buttons in the right column, with item heights of 26, 26 and 717.

@@ -33,12 +33,14 @@
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl propertyDescriptionControl1;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnStandard;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItempropertyGridControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItempropertyDescriptionControl1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnSave;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnCancel;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItembtnStandard;
 
        
         /// <summary>
@@ -94,12 +96,40 @@
                 PropertiesClass = new CKontenRahmen();                
             }
 
+            zeigeEigenschaften();
+        }
+
+        /// <summary>
+        /// Binds the current PropertiesClass to the grid; used by loadForm and by the
+        /// Standardwerte button.
+        /// </summary>
+        private void zeigeEigenschaften()
+        {
             // The grid generates rows from the object's properties, and RetrieveFields rebuilds
             // them for the newly selected object.
             propertyGridControl1.AutoGenerateRows = true;
             propertyGridControl1.SelectedObject = PropertiesClass;
             propertyGridControl1.RetrieveFields();
             propertyGridControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Question shown before the grid is reset to the default values.
+        /// </summary>
+        private static string TLS_StandardwerteLaden = "Sollen alle Einstellungen auf die Standardwerte zurückgesetzt werden? Die Änderung wird erst mit Speichern übernommen.";
+
+        /// <summary>
+        /// Replaces the edited object with a freshly constructed CKontenRahmen, the same defaults
+        /// loadForm uses when no file exists. Nothing is written to disk or database here; only
+        /// btnSave_Click persists the reset, and Abbrechen discards it.
+        /// </summary>
+        private void btnStandard_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(TLS_StandardwerteLaden, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            PropertiesClass = new CKontenRahmen();
+            zeigeEigenschaften();
         }
 
         /// <summary>
@@ -253,11 +283,13 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnStandard = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItempropertyGridControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItempropertyDescriptionControl1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnSave = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItembtnCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItembtnStandard = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -266,6 +298,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnStandard)).BeginInit();
             this.SuspendLayout();
             // 
             // propertyGridControl1
@@ -298,6 +331,7 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.btnStandard);
             this.layoutControl1.Controls.Add(this.btnCancel);
             this.layoutControl1.Controls.Add(this.btnSave);
             this.layoutControl1.Controls.Add(this.propertyDescriptionControl1);
@@ -320,6 +354,16 @@
             this.btnCancel.Text = "Abbrechen";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
+            // btnStandard
+            // 
+            this.btnStandard.Location = new System.Drawing.Point(1089, 64);
+            this.btnStandard.Name = "btnStandard";
+            this.btnStandard.Size = new System.Drawing.Size(81, 22);
+            this.btnStandard.StyleController = this.layoutControl1;
+            this.btnStandard.TabIndex = 4;
+            this.btnStandard.Text = "Standardwerte";
+            this.btnStandard.Click += new System.EventHandler(this.btnStandard_Click);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -328,7 +372,8 @@
             this.layoutControlItempropertyGridControl1,
             this.layoutControlItempropertyDescriptionControl1,
             this.layoutControlItembtnSave,
-            this.layoutControlItembtnCancel});
+            this.layoutControlItembtnCancel,
+            this.layoutControlItembtnStandard});
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(1182, 789);
             this.layoutControlGroup1.TextVisible = false;
@@ -365,9 +410,18 @@
             this.layoutControlItembtnCancel.Control = this.btnCancel;
             this.layoutControlItembtnCancel.Location = new System.Drawing.Point(1077, 26);
             this.layoutControlItembtnCancel.Name = "layoutControlItembtnCancel";
-            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(85, 743);
+            this.layoutControlItembtnCancel.Size = new System.Drawing.Size(85, 26);
             this.layoutControlItembtnCancel.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItembtnCancel.TextVisible = false;
+            // 
+            // layoutControlItembtnStandard
+            // 
+            this.layoutControlItembtnStandard.Control = this.btnStandard;
+            this.layoutControlItembtnStandard.Location = new System.Drawing.Point(1077, 52);
+            this.layoutControlItembtnStandard.Name = "layoutControlItembtnStandard";
+            this.layoutControlItembtnStandard.Size = new System.Drawing.Size(85, 717);
+            this.layoutControlItembtnStandard.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItembtnStandard.TextVisible = false;
             // 
             // frmPropertiesKontenrahmen
             // 
@@ -385,6 +439,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItempropertyDescriptionControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItembtnStandard)).EndInit();
             this.ResumeLayout(false);
 
         }
